The offline PIN test tries only one wrong PIN, a letter in the third place, and never sees Set Up enabled before that. It should cover a letter in any place and a missing digit, each after a full PIN, so a half-checked PIN cannot slip through.

The test types "12x3" into the offline access window and checks that SetupButton is disabled. That is a single wrong PIN, with its letter in the third place. A window that looked only at that digit would pass, and so would one where the button simply had not become enabled yet, because nothing at this point asserts that it can be. A PIN with an empty place is not tried at all.

I want each wrong PIN to start from a good one. For every case I type "1234", assert that Set Up is enabled, then type the wrong PIN and assert that it is disabled. Trying the wrong PINs back to back would be shorter, but a button that stayed disabled from the first case would satisfy all the others. The cases put a letter in each of the four places and leave the first, third or fourth place empty. The failure message carries the PIN, since one loop now covers seven of them.

TypePin cannot express a missing digit today. It pairs the four fields with the characters of the PIN, so "123" never touches the fourth field, and after "1234" the old 4 would stay there. "123 " is no better, because the space itself is typed. I let a space mean an empty place: with "123 " the fourth field is clicked and gets only the backspaces that empty it. For "12x3" the character sent to each field is the same as now, after the backspace that empties the digit of the "1234" before it.

"12x3" goes last on purpose, so the typing that follows, which starts by clicking the first digit, meets the same characters as it does today. The new cases rely on backspace really clearing a digit that is already filled, and on the button following each change; both are probably so, but they still have to be checked against the window.

@@ -175,8 +175,15 @@
 			// selected), '1234': each digit moves the keys on, even one typed over the same.
 			var window = Modal<NSWindow>(() => Studio.ShowOfflineAccessViewCommand.Execute(null));
 			var access = Launched.OnMain(() => (OfflineAccessViewController)window.ContentViewController);
-			TypePin(access, "12x3");
-			Assert.False(Launched.OnMain(() => access.SetupButton.Enabled));
+			// A letter in any of the places, or a place left empty, disables Set Up again after a whole PIN enabled it;
+			// "12x3" comes last, as what the typing below starts from.
+			foreach (string pin in new[] { "x234", "1x34", "123x", " 234", "12 4", "123 ", "12x3" })
+			{
+				TypePin(access, "1234");
+				Assert.True(Launched.OnMain(() => access.SetupButton.Enabled), "Set Up refuses \"1234\" before \"" + pin + "\"");
+				TypePin(access, pin);
+				Assert.False(Launched.OnMain(() => access.SetupButton.Enabled), "Set Up takes \"" + pin + "\"");
+			}
 			Launched.OnMain(() =>
 			{
 				Jobs.KeyboardShortcutJobTests.ClickIn(access.PinDigit1);
@@ -215,13 +222,15 @@
 			Launched.OnMain(() => Studio.SignOut(true));
 		}
 
-		/// <summary>Each digit clicked at its place, emptied and given its character by the keyboard.</summary>
+		/// <summary>Each digit clicked at its place, emptied and given its character by the keyboard; a space in pPin
+		/// leaves its digit empty.</summary>
 		static void TypePin(OfflineAccessViewController pAccess, string pPin) => Launched.OnMain(() =>
 		{
 			foreach (var (digit, c) in new[] { pAccess.PinDigit1, pAccess.PinDigit2, pAccess.PinDigit3, pAccess.PinDigit4 }.Zip(pPin))
 			{
+				string character = c == ' ' ? "" : c.ToString();
 				Jobs.KeyboardShortcutJobTests.ClickIn(digit);
-				Jobs.KeyboardShortcutJobTests.Type(new string('\b', digit.StringValue.Length) + c);
+				Jobs.KeyboardShortcutJobTests.Type(new string('\b', digit.StringValue.Length) + character);
 			}
 		});
 
